Two of the metadata checks can pass while the thing they guard is broken. The query column check accepts OLI_UDF15 sharing its sort id with OLI_UDF14, although it is meant to prove that the column sits between its neighbours. The auto-complete check accepts a picker that names itself as the field to receive the GID, or that names another picker's box. Both faults should fail the tests, and the failure should name the offending columns or fields. The rules themselves should be exercised on good and bad values, so they cannot quietly go soft again.

The column check looks strict but has a hole. It takes four names in the order OLI_UDF16, OLI_UDF14, OLI_UDF15, OLI_UDF13, runs them through OrderBy on the sort id and compares the result with the numeric sequence. OrderBy in LINQ is a stable sort, so names with equal keys come out in the order they went in. OLI_UDF14 already stands ahead of OLI_UDF15 in the input, so a tie between those two comes out looking correct.

Suppose the DTO gives OLI_UDF13 209, OLI_UDF14 210.5, OLI_UDF15 210.5 and OLI_UDF16 211. The assertion on 210.5 passes, because OLI_UDF15 does have that value. The sort yields 13, 14, 15, 16 and the second assertion passes too. Yet OLI_UDF15 does not sit after OLI_UDF14 at all; the two share one slot, and what a user sees depends on whatever breaks the tie. That is exactly the mistake a fractional id invites, when somebody copies the value onto the neighbouring column.

The other ties are caught today, but only by luck of the input. OLI_UDF16 precedes OLI_UDF15 in the array, so a tie there comes out reversed and fails, and the same holds for OLI_UDF14 and OLI_UDF13. Writing the array in fully descending order would close the remaining gap, and it is the smallest fix. I decide against it because the strength of the check would still hang on the arrangement of a literal, which the next person to add a column could disturb without noticing.

Instead I compare neighbours directly. OutOfOrder takes the names in the sequence they should appear and returns each one whose sort id is not above its predecessor's. With the values above it returns OLI_UDF15, so Assert.Empty fails and prints that name. With 210 on OLI_UDF14 it returns nothing. Nothing is lost by dropping the sort: if every neighbouring pair is strictly increasing, sorting the four names can only give that same sequence. The exact 210.5 assertion stays as it is.

The auto-complete check has a similar blind spot. It first asserts that the target name resolves to a property, then looks for other properties naming the same target, and it leaves the picker itself out with p.Name != picker. That exclusion is needed, since a picker always names its own target, but it also hides the case where the target is the picker. If PLANED_TM_ID on ShipmentWarningDTO named PLANED_TM_ID, the property would exist, no other property would share it, and the test would pass while the chosen GID overwrote the very box the user picked from.

A close relative slips through as well. If the target is a different auto-complete box, one that writes to some third field, then that box's own AutoComplateSndID differs from the target and the present filter does not match it. The comment above the theory says the GID goes into a hidden field, so landing in another picker's box is wrong by the file's own description.

Clashes covers all three situations with one filter. For the property that is the target, it reports a clash when that property names a target of its own; for every other property except the picker, it reports a clash when it names the same target. A self-naming picker falls under the first rule, because it is the target and it does carry a target. Everything the present filter finds is still found, including the odd case of a target field that names itself, which now matches through the first rule.

I considered asserting that the target's control type is the hidden one, which would be closer to the comment's wording. It is a stronger claim about the DTOs, though, and some of these types may leave the hidden field without an edit attribute. That would have to be checked against each of them, so I keep to the rule that follows from the purpose of the test: the receiving field must not itself be a picker.

Both helpers work on plain values rather than on reflected types. OutOfOrder takes a function from name to sort id, and Clashes takes pairs of property name and target name, which the test builds from GetProperties. Using a sequence of pairs and not a dictionary also avoids an exception if a DTO hides an inherited property and reflection returns the same name twice. Properties without the edit attribute yield null for the target name and match neither rule.

That shape lets me pin the rules down without declaring fake DTOs or deliberately breaking real ones. For the order, ids of 210, 210.5 and 211 must give no complaint; 210.5, 210.5, 211 must name the second column; 210, 211, 211 must name the third; and a swapped first pair must name the second. For the pickers, a free field must be accepted, while the picker's own name, another picker's box, and a field another picker already fills must each be reported by the property in the way.

The five picker cases and the four column names keep their present roles, and only the strictness around them grows. The real DTOs most likely satisfy the stricter rules already, since hidden GID fields have no reason to name a target and OLI_UDF14 probably sits at 210, but that needs confirming by running the suite. If one of them does fail, the failure is a genuine metadata fault that these tests exist to show. The comments that describe the old sort and the old filter need rewording too, so that they match the rules actually applied.

@@ -3,7 +3,8 @@
  * For edit fields these are the group, sort order and control type. For converters they are the
  * type and key. It also checks fractional query sort ids, that the DTOEdit name reaches the same
  * control-type enum, fields that must carry no attribute, and that each auto-complete picker
- * targets a field of its own.
+ * targets a field of its own. The order rule and the auto-complete rule are also run on made-up
+ * values, so that a tie or a wrong target is known to be caught.
  */
 using System.Reflection;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The field attributes the web UI reads back from the DTOs by reflection: form group,
-/// control, order, converter.
+/// control, order, converter. The rules for order and auto-complete targets have cases of
+/// their own.
 /// </summary>
 public class PageMetadataTests
 {
@@ -27,6 +29,24 @@
     /// </summary>
     private static T Attr<T>(Type type, string property) where T : Attribute =>
         type.GetProperty(property).GetCustomAttribute<T>();
+
+    /// <summary>
+    /// The names whose sort id is not above that of the name before them. Equal ids count as wrong;
+    /// sorting the names could hide them, because OrderBy keeps a tie in its input order.
+    /// </summary>
+    private static IEnumerable<string> OutOfOrder(Func<string, double> sortId, params string[] names) =>
+        names.Zip(names.Skip(1))
+            .Where(pair => sortId(pair.First) >= sortId(pair.Second))
+            .Select(pair => pair.Second);
+
+    /// <summary>
+    /// The properties that stand in the way of the picker's target: the target itself when it is a
+    /// picker too (the same one included), and every other property that names the same target.
+    /// </summary>
+    private static IEnumerable<string> Clashes(string picker, string target, IEnumerable<(string Name, string SndID)> fields) =>
+        fields
+            .Where(f => f.Name == target ? !string.IsNullOrEmpty(f.SndID) : f.Name != picker && f.SndID == target)
+            .Select(f => f.Name);
 
     [Fact]
     public void EditField_CarriesGroupOrderControlAndConverter()
@@ -51,11 +71,23 @@
         // SortID is a double, so a column can sit between two whole-number positions.
         double Sort(string p) => Attr<DTOQueryAttribute>(typeof(OmLineItemQueryDTO), p).SortID;
 
-        // 210.5 must place OLI_UDF15 after OLI_UDF14 and before OLI_UDF16; sorting the shuffled
-        // names by SortID has to give the numeric sequence.
+        // 210.5 must place OLI_UDF15 after OLI_UDF14 and before OLI_UDF16; the SortIDs have to rise
+        // strictly along the numeric sequence, with no two columns in one slot.
         Assert.Equal(210.5, Sort(nameof(OmLineItemQueryDTO.OLI_UDF15)));
-        var ordered = new[] { "OLI_UDF16", "OLI_UDF14", "OLI_UDF15", "OLI_UDF13" }.OrderBy(Sort);
-        Assert.Equal(["OLI_UDF13", "OLI_UDF14", "OLI_UDF15", "OLI_UDF16"], ordered);
+        Assert.Empty(OutOfOrder(Sort, "OLI_UDF13", "OLI_UDF14", "OLI_UDF15", "OLI_UDF16"));
+    }
+
+    // A sort id shared by two neighbours is as wrong as a swapped pair.
+    [Theory]
+    [InlineData(210.0, 210.5, 211.0, "")]
+    [InlineData(210.5, 210.5, 211.0, "B")]
+    [InlineData(210.0, 211.0, 211.0, "C")]
+    [InlineData(211.0, 210.5, 212.0, "B")]
+    public void OutOfOrder_CountsATieAsWrong(double a, double b, double c, string expected)
+    {
+        var ids = new Dictionary<string, double> { ["A"] = a, ["B"] = b, ["C"] = c };
+
+        Assert.Equal(expected, string.Join(",", OutOfOrder(name => ids[name], "A", "B", "C")));
     }
 
     // WavePlanEditDTO writes its controls as DTOEdit.ControlType.X; the UI reads them as DTOEditAttribute's enum.
@@ -88,7 +120,24 @@
         Assert.Null(Attr<ConvertValueAttribute>(typeof(BidOmLineItemQueryDTO), nameof(BidOmLineItemQueryDTO.OLI_NET_WEIGHT)));
     }
 
-    // An auto-complete box writes the chosen row's GID into the hidden field its AutoComplateSndID names.
+    // In turn: a free field, the picker itself, another picker's box, a field another picker fills.
+    [Theory]
+    [InlineData("OWN_GID", "")]
+    [InlineData("PICKER_ID", "PICKER_ID")]
+    [InlineData("OTHER_ID", "OTHER_ID")]
+    [InlineData("OTHER_GID", "OTHER_ID")]
+    public void Clashes_NamesThePropertyInTheWay(string target, string expected)
+    {
+        var fields = new (string Name, string SndID)[]
+        {
+            ("PICKER_ID", target), ("OWN_GID", null), ("OTHER_ID", "OTHER_GID"), ("OTHER_GID", null),
+        };
+
+        Assert.Equal(expected, string.Join(",", Clashes("PICKER_ID", target, fields)));
+    }
+
+    // An auto-complete box writes the chosen row's GID into the hidden field its AutoComplateSndID names,
+    // so that field can be neither the box itself nor another auto-complete box.
     [Theory]
     [InlineData(typeof(Shipment.ShipmentWarningDTO), "PLANED_TM_ID")]
     [InlineData(typeof(Rule.Module.ShipmentModuleEditDTO), "PLANED_SP_ID")]
@@ -102,9 +151,9 @@
         // GetProperty gives null for a target name with no matching property, so this catches a
         // picker pointing at a misspelt field.
         Assert.NotNull(type.GetProperty(target));
-        // Properties without the attribute give null through ?. and never match. Any other
+        // Properties without the attribute give null through ?. and never clash. Any other
         // property naming the same target would write into the same field as this picker.
-        var sharing = type.GetProperties().Where(p => p.Name != picker && p.GetCustomAttribute<DTOEditAttribute>()?.AutoComplateSndID == target);
-        Assert.Empty(sharing);
+        var fields = type.GetProperties().Select(p => (p.Name, SndID: p.GetCustomAttribute<DTOEditAttribute>()?.AutoComplateSndID));
+        Assert.Empty(Clashes(picker, target, fields));
     }
 }
